Code that only needs to know whether a manufacturing variation package fits a hearing aid configuration has no direct way to ask. The one available check also gathers every parameter affected by variation packages whenever the answer is no, and the caller then has to pick the flag out of a pair and discard the rest. Offer a plain yes-or-no check that follows the same rules, including that package ID 0 is always supported, and that never gathers parameters. The existing check must keep giving exactly the results it gives today, and the two must not be able to disagree.

GetIsVariationPackageSupportedAndAffectedParameters answers two questions at once. It decides whether the package is supported, and if it is not, it calls GetAllUniqueParametersAffectedByManufacturingVariationPackages on the provider and returns that collection beside false. A caller that only wants to enable or disable a choice has no use for the collection, yet the unsupported path always produces it. That is probably the more expensive half of the work, since the name suggests it looks across all packages, though the cost depends on the provider and still has to be checked.

The support decision itself is small and does not depend on the parameters at all. ID 0 means everything is being reset and is supported without consulting the provider; any other ID is supported when it occurs among the packages that GetValidManufacturingVariationPackages returns for the configuration. So I can give that decision its own public method, GetIsVariationPackageSupported, returning a bool, and let the existing method ask it before going on to collect parameters. The name follows the wording of the method that is already there.

I considered an extra optional argument on the existing method that would skip the collection. That would leave an unsupported result with an empty parameter list, which contradicts the documented meaning of the pair, and callers would still have to unpack a tuple for one flag. Writing the new check as an independent copy of the rules would also work at first, but then the treatment of 0 would live in two places and could drift apart. Having the existing method call the new one keeps a single source for the decision.

Take a configuration whose valid packages are 3 and 7. Today, asking about 7 gives an empty list and true, while asking about 9 gives the full set of affected parameters and false. With the change the existing method returns the same two results, reaching the provider in the same order: valid packages first, then the affected parameters only for 9. The new method gives true for 7 and false for 9, and in the second case the affected parameters are never requested. For ID 0 both methods report support without touching the provider.

Null arguments need some care. The existing method validates the instance and the configuration before anything else, so a null configuration throws even when the ID is 0. I keep those checks where they are and repeat them in the same order in the new method, because it is public and can be called directly. The second round of checks on the delegated path is harmless, and it means both entry points reject a null configuration for ID 0 rather than one of them quietly answering true.

The comparison against the valid packages stays exactly as it is, so no ID is treated differently from before; a negative one, for instance, still goes through the list like any other. The documentation needs a little attention too. Once the special handling of 0 moves out of the existing body, a reader of that method no longer sees it there, so I state the rule in the parameter description. A short remark also points callers who do not need the parameters to the simpler check. The signature and the meaning of the returned pair are untouched.

Tests should pin the new method for ID 0, a listed ID and an unlisted ID, and verify with a substitute provider that the affected parameters are not requested in any of the three. For ID 0 they should also confirm that the valid packages are not requested. On the existing method, I would assert that the unlisted case still returns the provider's parameters with false and that both supported cases still return an empty list with true. A null configuration combined with ID 0 should throw from both methods.

@@ -23,8 +23,9 @@
         /// </summary>
         /// <param name="instance">Instance on which to invoke the method.</param>
         /// <param name="hearingAidConfiguration">Hearing aid configuration to check against.</param>
-        /// <param name="variationPackageId">Variation package ID to search for.</param>
+        /// <param name="variationPackageId">Variation package ID to search for; 0 stands for no variation package and is always supported.</param>
         /// <returns>The affected parameters and whether the variation package is supported.</returns>
+        /// <remarks>Use <see cref="GetIsVariationPackageSupported"/> if the affected parameters are not needed.</remarks>
         public static (IReadOnlyCollection<ParameterIdentifier> Parameters, bool IsSupported) GetIsVariationPackageSupportedAndAffectedParameters(this IManufacturingVariationDataProvider instance, IHearingAidConfiguration hearingAidConfiguration, int variationPackageId)
         {
             // Argument validation
@@ -33,19 +34,8 @@
             // for ID 0.
             hearingAidConfiguration.ThrowIfNull(nameof(hearingAidConfiguration));
 
-            // Handle special case -- if there is no variation package ID, we're trying to reset everything, which is always supported, so return an empty list of affected parameters
-            if (variationPackageId == 0)
-            {
-                // ID 0 never consults the provider and always reports supported with no affected
-                // parameters.
-                return (Array.Empty<ParameterIdentifier>(), true);
-            }
-
-            // Get list of all valid variation packages and determine if the selected one is included in it
-            var validVariationPackages = instance.GetValidManufacturingVariationPackages(hearingAidConfiguration);
-
             // Early out if the current package is supported for this hearing aid configuration
-            if (validVariationPackages.Any(x => x == variationPackageId))
+            if (instance.GetIsVariationPackageSupported(hearingAidConfiguration, variationPackageId))
             {
                 // Supported results always carry an empty list; the parameter list is only filled
                 // when unsupported.
@@ -56,6 +46,31 @@
             return (instance.GetAllUniqueParametersAffectedByManufacturingVariationPackages(), false);
         }
 
+        /// <summary>
+        /// Checks whether a specific variation package is supported by the specified hearing aid configuration, without collecting any affected parameters.
+        /// </summary>
+        /// <param name="instance">Instance on which to invoke the method.</param>
+        /// <param name="hearingAidConfiguration">Hearing aid configuration to check against.</param>
+        /// <param name="variationPackageId">Variation package ID to search for; 0 stands for no variation package and is always supported.</param>
+        /// <returns>True if the variation package is supported, false otherwise.</returns>
+        public static bool GetIsVariationPackageSupported(this IManufacturingVariationDataProvider instance, IHearingAidConfiguration hearingAidConfiguration, int variationPackageId)
+        {
+            // Argument validation
+            instance.ThrowIfNull(nameof(instance));
+            hearingAidConfiguration.ThrowIfNull(nameof(hearingAidConfiguration));
+
+            // Handle special case -- if there is no variation package ID, we're trying to reset everything, which is always supported
+            if (variationPackageId == 0)
+            {
+                // ID 0 never consults the provider.
+                return true;
+            }
+
+            // Get list of all valid variation packages and determine if the selected one is included in it
+            var validVariationPackages = instance.GetValidManufacturingVariationPackages(hearingAidConfiguration);
+            return validVariationPackages.Any(x => x == variationPackageId);
+        }
+
     }
 }
 #nullable disable
